On an exported heatmap, a position that is in use but has no measured value comes out white, exactly like a position the layout does not use. Someone reading the image cannot tell a missing measurement from a well that was never filled. Code that creates the heatmap should be able to choose a colour for used positions without a value. When it does, the legend should explain that colour, with enough room reserved for the explanation. Unused positions stay white, and a heatmap for which no such colour is chosen must look exactly as it does today.

GetColor has two outcomes today. If the point exists, has a value and its sample is used, it returns HeatmapSettings.GetTemperature(point.Value). Everything else falls through to Color.White. That fall-through merges two different facts: the layout does not use the position, or the layout does use it and the measurement is absent. The second is something a reader of a plate image wants to notice, and white hides it.

The information needed to separate them is already at hand. The method fetches both the point and the sample before it decides anything, and sample.IsUsed is the distinguishing flag. It is only consulted inside the branch where a value exists, so a used position without a value never gets that far. What is missing is a second branch for the no-value case that asks the same question of the sample.

I make the colour a nullable property, MissingValueColor, with null as the initial state. Null means the present behaviour, so no separate on/off flag is needed and white does not have to double as a marker for "not set". A fixed new colour for everybody would be simpler, but it would alter every existing export without anyone asking for it. A further constructor argument would also work, yet renderers are created with positional constructor calls, and a rarely used cosmetic option does not justify lengthening that signature.

Take a used position whose point has HasValue false. Under the present lines the outer condition fails and the result is Color.White. With MissingValueColor set to Color.LightGray, the new else branch finds the sample used and returns Color.LightGray; with the property left null it still returns Color.White. A used position holding 12.5 gets GetTemperature(12.5) before and after, because that branch is untouched. An unused position is white in all of these cases, with or without a value.

The order of the checks in the new branch matters. MissingValueColor.HasValue comes first, so when no colour is chosen the sample is not examined for positions without a value, just as now. When a colour is chosen, sample.IsUsed is read for positions that have no point at all, which is new. The layout appears to represent unused positions as samples with IsUsed false, so I expect a sample there too, but it still has to be checked that GetSampleAt returns one for every position on the plate.

A new colour in the cells needs an explanation, otherwise it could be mistaken for a value on the scale. DrawLegend currently only draws the gradient between Minimum and Maximum. I add a key row beneath it: a 12 by 12 swatch in the chosen colour, outlined in black, followed by the text "No value". The outline keeps a very pale choice recognisable as a swatch. The text uses FontName, the same font the gradient labels receive, and the brush and font are disposed after use. The gradient call itself stays as it is.

The key starts 4 below HeatmapScaleRenderer.LegendHeight, and GetLegendHeight has to grow to match or the row could be cut off. The extra height is the swatch plus padding on both sides, 12 + 4 + 4 = 20, so the legend reports LegendHeight + 20 when a colour is set and plain LegendHeight when it is not. Deriving the row height from the same two constants that position the swatch keeps drawing and measuring in step.

Two assumptions concern the base renderer. DrawHeatmapLegend receives no offset, so the graphics origin is probably the top left corner of the legend area, and the key can be placed relative to it. The base class also probably asks for the legend height while rendering and not during construction; if it measured earlier, a property assigned afterwards would come too late for the reserved space. Both should be confirmed, and the property's comment says to set it before rendering.

A test should pin down GetColor through a small subclass or a rendered image: with the property null, a used position without a value is white; with it set, that position takes the chosen colour, an unused one stays white, and a used one with a value keeps its scale colour. A second check belongs on GetLegendHeight, which should differ by exactly 20 between the two states. A rendered image with the colour set is also worth inspecting once, to see that the key sits clear of the gradient's labels.

@@ -2,7 +2,9 @@
  * Extends the endpoint renderer so that each used position is coloured by its value on a heatmap
  * scale instead of the base colour. It also draws a legend gradient between the scale's minimum
  * and maximum. The scale settings are built in the constructor with auto-scaling and a log
- * function, and are then adjusted against the matrix and layout for this plate.
+ * function, and are then adjusted against the matrix and layout for this plate. Used positions
+ * without a value can optionally get a colour of their own, which the legend then explains in a
+ * row below the gradient.
  */
 using System.Drawing;
 using NormeRex.Data.HeatmapSettings;
@@ -15,6 +17,11 @@
 {
     public class HeatmapRenderer : EndpointMatrixRenderer
     {
+        private const string MissingValueKeyText = "No value";
+        private const float MissingValueKeySize = 12f;
+        private const float MissingValueKeyPadding = 4f;
+        private const float MissingValueKeyHeight = MissingValueKeySize + 2 * MissingValueKeyPadding;
+
         private readonly HeatmapScaleSettings heatmapSettings;
 
         public HeatmapRenderer(Matrix1D<double> matrix, Layout.LayoutDetails.Layout layout, int zPlateIndex, Xml.NumericalFormatting numericalFormatting = null)
@@ -41,19 +48,28 @@
             get { return heatmapSettings; }
         }
 
+        // Colour of used positions that have no value. Null leaves them white, like unused
+        // positions, and adds nothing to the legend. Set it before rendering, because it also
+        // affects the height of the legend.
+        public Color? MissingValueColor { get; set; }
+
         protected override Color GetColor(int zRow, int zCol)
         {
             Point1D<double> point = GetPoint(zRow, zCol);
             var sample = LayoutDetails.GetSampleAt(ContainerIndex, zRow, zCol);
 
-            // Positions with no point, no value or an unused sample are white; the rest take the
-            // scale colour for their value.
+            // Used positions take the scale colour for their value, or the missing value colour if
+            // they have no point or no value and such a colour is set. All others are white.
             if (point != null && point.HasValue)
             {
                 if (sample.IsUsed)
                 {
                     return HeatmapSettings.GetTemperature(point.Value);
                 }
+            }
+            else if (MissingValueColor.HasValue && sample.IsUsed)
+            {
+                return MissingValueColor.Value;
             }
 
             return Color.White;
@@ -64,6 +80,26 @@
             // Passes the renderer's font and number formatting so the legend labels match the cell
             // text.
             HeatmapScaleRenderer.DrawHeatmapLegend(graphics, HeatmapSettings.Minimum, HeatmapSettings.Maximum, CoreImageWidth / LegendScale, FontName, NumericalFormatting);
+
+            if (MissingValueColor.HasValue)
+            {
+                DrawMissingValueKey(graphics, MissingValueColor.Value);
+            }
+        }
+
+        private void DrawMissingValueKey(Graphics graphics, Color color)
+        {
+            // The key sits directly below the gradient legend.
+            float left = MissingValueKeyPadding;
+            float top = HeatmapScaleRenderer.LegendHeight + MissingValueKeyPadding;
+
+            using (var brush = new SolidBrush(color))
+            using (var font = new Font(FontName, MissingValueKeySize, GraphicsUnit.Pixel))
+            {
+                graphics.FillRectangle(brush, left, top, MissingValueKeySize, MissingValueKeySize);
+                graphics.DrawRectangle(Pens.Black, left, top, MissingValueKeySize, MissingValueKeySize);
+                graphics.DrawString(MissingValueKeyText, font, Brushes.Black, left + MissingValueKeySize + MissingValueKeyPadding, top);
+            }
         }
 
         protected override float GetLegendWidth(float coreImageWidth)
@@ -74,7 +110,14 @@
 
         protected override float GetLegendHeight()
         {
-            return HeatmapScaleRenderer.LegendHeight;
+            float height = HeatmapScaleRenderer.LegendHeight;
+
+            if (MissingValueColor.HasValue)
+            {
+                height += MissingValueKeyHeight;
+            }
+
+            return height;
         }
     }
 }
